A block record holds a date range in datefrom and dateto, but it cannot say whether a given day is blocked. Nothing states whether the dateto day belongs to the range either, so each caller has to decide that and write its own comparison. We want to ask a record whether a day falls inside its block, and whether a period shares at least one day with it. Both end days count as blocked, and time of day is ignored. A range or period that ends before it starts matches nothing. JSON output and stored properties must stay as they are.

The record exposes its range as two plain DateTime properties, datefrom and dateto, and neither carries a comment about its meaning. Any code that wants to know whether a day is blocked has to read both values and compare them itself. That leaves two questions open for every caller: whether the dateto day is still blocked, and whether the time part of either value matters. Two callers can answer these differently and so disagree about the same record.

The time part is the easier trap. Take a record with datefrom 2024-03-10 00:00 and dateto 2024-03-12 00:00, and ask about 2024-03-12 15:30. With the present properties, the obvious comparison of the moment against dateto gives false, because 15:30 is later than midnight, although the day is the last one of the range. Since the names speak of dates, I treat both ends as whole days and count both as blocked. That is a decision, not something the present lines state, so it belongs in the comments on the two properties as well as in the behaviour.

I want two questions answered on the class itself: CoversDate for a single day and OverlapsRange for a period. A single day is just a period that starts and ends on that day, so CoversDate passes its argument twice to OverlapsRange, and the boundary rule lives in one place. For the example above, both arguments reduce to 2024-03-12, the shared span runs from 2024-03-12 to 2024-03-12, and the answer is true. For 2024-03-13 09:00 the later start is 13 March and the earlier end is 12 March, so the answer is false.

The usual short form of an overlap test is two comparisons: the period starts no later than dateto, and it ends no earlier than datefrom. I avoid it because it is wrong for a reversed range. The properties have plain setters, so nothing in them stops a record from holding datefrom 2024-03-12 and dateto 2024-03-10. Against the period from 1 to 31 March, both short comparisons hold and the record would claim an overlap. Taking the later of the two starts and the earlier of the two ends gives 12 March and 10 March instead, and since the start lies after the end, the result is false.

The same calculation handles a reversed period passed by a caller, with no separate check. I prefer returning false there to throwing, because a period that ends before it starts contains no days and therefore shares none. It also suits a record whose dates have never been set: both properties then hold DateTime.MinValue, so the record covers only that one day and no realistic date matches it.

Both members have to be methods rather than properties. Newtonsoft.Json serializes properties and fields, not methods, so the JSON output keeps its shape without any further JsonIgnore. The class is also the subject of a MappingConfiguration in two metadata sources, and a method gives them no new property to consider. The questions need arguments anyway, so methods are the natural form.

Map needs no change, because the methods keep no state and work from datefrom and dateto at the time of the call. Changing either property afterwards is therefore reflected in the next answer. One limit remains: Date and the DateTime comparisons do not convert between time zones, so a UTC value and a local value are compared by the calendar day each one carries. Callers probably use one convention for all their dates, but that should be checked where these methods are first used.

Tests should pin the boundaries: the first day, the last day with a late time, the day before and the day after. For periods, they should cover one that touches the block only on datefrom, one that touches it only on dateto, one that encloses it, and one that lies inside it. A reversed record against an enclosing period and a reversed period against a normal record should both give false. A last test should serialize a record and confirm that no new member appears in the JSON.

@@ -3,7 +3,8 @@
  * that Newtonsoft.Json skips. PrimaryKey gives the key property's name as a string, and
  * PrimaryKeyValue gives that key's current value, so callers can address the key by name or by
  * value. Map copies this instance's values onto another instance and copies the hidden fields only
- * when the caller asks for them.
+ * when the caller asks for them. CoversDate and OverlapsRange answer whether a day, or any day of
+ * a period, falls inside the date range; they compare whole days and count both end days.
  */
 using ESS.ServiceCommon;
 using Newtonsoft.Json;
@@ -20,8 +21,15 @@
 
         public long recordid { get; set; }
 
+        /// <summary>
+        /// First blocked day. CoversDate and OverlapsRange ignore its time of day.
+        /// </summary>
         public DateTime datefrom { get; set; }
 
+        /// <summary>
+        /// Last blocked day, itself part of the range. CoversDate and OverlapsRange ignore its
+        /// time of day.
+        /// </summary>
         public DateTime dateto { get; set; }
 
         /// <summary>
@@ -130,6 +138,38 @@
             {
                 this._Delete = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the day of the given value lies between datefrom and dateto, both days
+        /// included.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return this.OverlapsRange(date, date);
+        }
+
+        /// <summary>
+        /// Tells whether the given period shares at least one day with this block. The end days of
+        /// both count, and a block or period that ends before it starts shares no day.
+        /// </summary>
+        public bool OverlapsRange(DateTime rangeFrom, DateTime rangeTo)
+        {
+            // The shared days run from the later start to the earlier end. A reversed block or
+            // period leaves the start after the end, so it needs no check of its own.
+            DateTime sharedFrom = this.datefrom.Date;
+            if (rangeFrom.Date > sharedFrom)
+            {
+                sharedFrom = rangeFrom.Date;
+            }
+
+            DateTime sharedTo = this.dateto.Date;
+            if (rangeTo.Date < sharedTo)
+            {
+                sharedTo = rangeTo.Date;
+            }
+
+            return sharedFrom <= sharedTo;
         }
 
         /// <summary>
